A noise only gets a correct hearing radius when its volume is exactly one of a few fixed values. Any other volume, such as 0.9 or 5, silently leaves the radius from that pooled object's last use, so how far the sound carries depends on history. Let spawners pass any volume. In-between volumes should give a radius proportionally between the neighbouring levels, and volumes beyond either end should use the nearest end's radius. The volumes supported today must keep exactly their present radii, and a reused noise should start with the radius matching its default volume.

SetupNoise turns volume into noiseDistance through a chain of equality tests. Nine volumes are recognised: 0, 0.2, 0.5, 0.7, 0.8, 1, 2, 3 and 4. Each assigns a literal radius, from 1.28 at the quiet end to 24 at the loud end. There is no closing else, so a volume that matches none of them passes through without any assignment and noiseDistance keeps whatever it already held.

That would be only a limitation if the field were fresh each time, but noises are pooled and the comment on noiseDistance says outright that DoEnable does not reset it. DoEnable puts volume back to 1 and leaves the radius alone. The two fields therefore describe different sounds from the moment an object is reused until SetupNoise happens to match a level.

Take a volume of 0.9 on an object whose previous use had volume 4. Under the present lines none of the nine tests succeeds, so noiseDistance stays at 24 and a sound slightly quieter than normal carries as far as the loudest one. If the previous use had volume 0, the same call gives 1.28. The input is identical and the result is decided by what the object did before.

The radius matters outside this class too. BrainUpdate copies candidate.noiseDistance into windowNoiseDist, so a stale value reaches the agents' own hearing logic. SpawnerMain calls DoEnable and SetupNoise on the noises it hands out, which means the radius really is meant to be settled by those two methods, with no one else responsible for repairing it.

The smallest repair would be a default branch that picks some fixed radius for unknown volumes. I don't want that, because it makes the result repeatable without making it sensible: 0.9 and 3.5 would carry equally far. Snapping to the nearest listed level is better but still gives no control between levels, and a small change in volume near a midpoint would jump the radius. What a spawner wants from a volume is a radius that grows with it, so I blend linearly between the two neighbouring levels.

A single formula over the whole range is tempting and wrong here. The present levels aren't on a curve: 0.2, 0.5 and 0.7 all share 1.92, and 2 and 3 share 10.8. Any formula smooth enough to be short would move radii that the game is presumably balanced around. Keeping the levels as data and blending only between them preserves every tuned number, including the flat stretches.

So the levels move into a static table, volumeRadii, ordered from quiet to loud, with the volume in x and the radius in y. Vector2 is already used in this class and holds a float pair, so no new type is needed. RadiusForVolume walks the table, and SetupNoise assigns its result unconditionally. Because every path through that method returns a value, there is no longer a case where the old radius survives setup.

Exactness for the listed volumes needs some care. Blending with a share of 1 should land on the upper radius, but floating-point arithmetic doesn't promise the same bits, and a distance comparison right at the edge could then flip. I return the table's radius directly when the volume equals a level, and blend only when it lies strictly between two. The table holds the same float literals as the chain, so volume 1 still yields 7.4 and 0.8 still yields 4.7.

With the new lines, 0.9 lies between 0.8 and 1, so its share is one half and the radius is halfway between 4.7 and 7.4, about 6.05, whatever the object did before. A volume of 2.5 falls on the flat stretch between 2 and 3 and gives 10.8. The blend also helps a spawner that computes its volume: a result a rounding error away from 0.8 misses the equality test today and gets a stale radius, whereas it now gets something practically indistinguishable from 4.7.

Outside the table I hold the end values. A volume of 5 gives 24, and anything at or below 0 gives 1.28. Continuing the last slope upwards would add 13.2 units of radius per unit of volume, since 3 to 4 goes from 10.8 to 24, and an oversized volume could then rouse a large part of a level. Stopping at the loudest tuned radius is the safer reading, and a louder level can be added to the table if someone wants one.

DoEnable should agree with itself as well. Right after it sets volume to 1, I set noiseDistance from that volume, so a reused noise starts at 7.4 instead of at its past. SetupNoise overwrites this once the spawner has supplied the real volume. Resetting to 0 would also clear the history, but it would leave a default volume of 1 paired with a radius that volume never has.

One thing still has to be checked: whether any code writes noiseDistance itself before SetupNoise and deliberately passes an unlisted volume so that its own radius survives. That would be an odd reliance on the missing branch and is probably not done anywhere, but such a caller would now see its radius replaced. Writing noiseDistance after SetupNoise works as before, since I add no later recalculation.

The server check sits after the radius assignment, and I keep that order, so clients compute the radius for an arbitrary volume just as the server does. The table is static and read-only, and the lookup allocates nothing, so spawning many noises costs a handful of comparisons each, much like the chain. Several comments become false along the way: the one on noiseDistance, the summary on SetupNoise that speaks of exact matching, and the file header should all describe the blended levels.

A test should pin all nine listed volumes to their present radii with exact equality, since that is the promise to existing spawners. It should then check 0.9 near 6.05, 2.5 at 10.8, 5 at 24 and a negative volume at 1.28. The most telling case is reuse: set up one noise at volume 4, run DoEnable on it, confirm 7.4, set it up again at 0.9, and compare with another instance that never had the loud use. Both must report the same radius.

@@ -1,6 +1,7 @@
 /*
  * Models a sound in the level and the crimes a victim may later witness because of it. SetupNoise
- * turns volume into a hearing radius. On the server it then either spawns extra "WindowHelper"
+ * turns any volume into a hearing radius, blending between the tuned levels in volumeRadii. On the
+ * server it then either spawns extra "WindowHelper"
  * noises at nearby windows, or, for a helper-typed noise, picks one owning agent for the door or
  * window. OwnCheck then polls noiseCrimes every 0.1 s and turns a sighting of the criminal into
  * hate or strikes. UpdateNoise runs an initial pause and then a countdown that ends in DestroyMe.
@@ -44,6 +45,10 @@
 	/// Starts at 1.1 s. In state 1 the noise destroys itself once this reaches 0.
 	/// </summary>
 	public float timeLeft;
+	/// <summary>
+	/// Any value is allowed. The tuned levels run from 0 to 4, and volumes outside that range sound
+	/// like the nearest end. Changing it after SetupNoise does not change noiseDistance.
+	/// </summary>
 	public float volume;
 	/// <summary>
 	/// 0 while pausing or waiting on path results, 1 while the countdown runs. UpdateNoise only
@@ -51,8 +56,8 @@
 	/// </summary>
 	public int state;
 	/// <summary>
-	/// Not reset by DoEnable, so a volume outside SetupNoise's table keeps the radius from the
-	/// previous use.
+	/// Hearing radius. DoEnable sets it to match the default volume, and SetupNoise sets it again
+	/// from the volume the spawner chose.
 	/// </summary>
 	public float noiseDistance;
 	public string type;
@@ -101,6 +106,22 @@
 	/// </summary>
 	private bool doTempAwake;
 	private List<WindowHelper> windowHelpers = new List<WindowHelper>();
+	/// <summary>
+	/// Tuned hearing levels: x is the volume and y is the radius it gives. RadiusForVolume needs
+	/// them ordered from quiet to loud, with no volume listed twice.
+	/// </summary>
+	private static readonly Vector2[] volumeRadii = new Vector2[]
+	{
+		new Vector2(0f, 1.28f),
+		new Vector2(0.2f, 1.92f),
+		new Vector2(0.5f, 1.92f),
+		new Vector2(0.7f, 1.92f),
+		new Vector2(0.8f, 4.7f),
+		new Vector2(1f, 7.4f),
+		new Vector2(2f, 10.8f),
+		new Vector2(3f, 10.8f),
+		new Vector2(4f, 24f)
+	};
 
 	public Seeker seeker;
 	public Path path;
@@ -170,6 +191,8 @@
 		timeLeft = 1.1f;
 		initialPause = standardInitialPause;
 		volume = 1f;
+		// Keeps a pooled noise from starting out with the radius of its previous use.
+		noiseDistance = RadiusForVolume(volume);
 		type = string.Empty;
 		type2 = string.Empty;
 		distraction = false;
@@ -249,48 +272,14 @@
 	}
 
 	/// <summary>
-	/// Expects volume, type, type2 and playfieldObject to be set by the spawner first. Volume is
-	/// matched exactly against the table: for example, 1 gives a radius of 7.4 and 0.8 gives 4.7.
+	/// Expects volume, type, type2 and playfieldObject to be set by the spawner first. Any volume
+	/// gives a radius: 1 gives 7.4 and 0.8 gives 4.7, as listed in volumeRadii, and 0.9 falls
+	/// halfway between them at about 6.05.
 	/// </summary>
 	public void SetupNoise()
 	{
 		curTileData = gc.tileInfo.GetTileData(curPosition);
-		if (volume == 0f)
-		{
-			noiseDistance = 1.28f;
-		}
-		else if (volume == 0.2f)
-		{
-			noiseDistance = 1.92f;
-		}
-		else if (volume == 0.5f)
-		{
-			noiseDistance = 1.92f;
-		}
-		else if (volume == 0.7f)
-		{
-			noiseDistance = 1.92f;
-		}
-		else if (volume == 0.8f)
-		{
-			noiseDistance = 4.7f;
-		}
-		else if (volume == 1f)
-		{
-			noiseDistance = 7.4f;
-		}
-		else if (volume == 2f)
-		{
-			noiseDistance = 10.8f;
-		}
-		else if (volume == 3f)
-		{
-			noiseDistance = 10.8f;
-		}
-		else if (volume == 4f)
-		{
-			noiseDistance = 24f;
-		}
+		noiseDistance = RadiusForVolume(volume);
 		// Clients stop after computing the radius. They spawn no helper noises, pick no agents and
 		// never start OwnCheck.
 		if (!gc.serverPlayer)
@@ -456,6 +445,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Hearing radius for any volume. A volume listed in volumeRadii gives its radius unchanged, one
+	/// between two levels is blended linearly, and one outside the table gets the radius of the
+	/// nearest end. Example: 2.5 gives 10.8 and 5 gives 24.
+	/// </summary>
+	private static float RadiusForVolume(float noiseVolume)
+	{
+		Vector2 quietest = volumeRadii[0];
+		if (noiseVolume <= quietest.x)
+		{
+			return quietest.y;
+		}
+		for (int i = 1; i < volumeRadii.Length; i++)
+		{
+			Vector2 louder = volumeRadii[i];
+			// Returned directly, so that rounding in the blend cannot shift a tuned radius.
+			if (noiseVolume == louder.x)
+			{
+				return louder.y;
+			}
+			if (noiseVolume < louder.x)
+			{
+				Vector2 quieter = volumeRadii[i - 1];
+				float share = (noiseVolume - quieter.x) / (louder.x - quieter.x);
+				return Mathf.Lerp(quieter.y, louder.y, share);
+			}
+		}
+		// Louder than every level.
+		return volumeRadii[volumeRadii.Length - 1].y;
+	}
+
 	private IEnumerator HasWindowFalse(Agent myAgent)
 	{
 		yield return new WaitForSeconds(0.5f);
